When the current run info is built, the in-transit rule is spelled out twice, and the run state hides a simple either-or condition inside a nested conditional. State each rule once and plainly, so they cannot drift apart, with every resulting value unchanged.

GetCurrentRunInfo derives two texts from the same fact. The run state is "RunPattern" when alwaysShowRouteInfo is true, and otherwise only when the status equals MTVehicleStopStatus.IN_TRANSIT. The run type is "ServiceJourneyPattern" only when that same status check holds. The check is written out in full for each, and "RunPattern" appears in two branches of a nested conditional. Anyone who changes what counts as in transit has to find both copies, and a reader has to unfold the nesting to see that it is just an "or".

I evaluate the check once into a local boolean and let both texts read it. The run state then becomes alwaysShowRouteInfo || isInTransit, which matches the comment above it almost word for word. I could move each text into its own helper method, but the rules are one line each and are easiest to compare side by side. With the two values computed first, the result object can be filled in a single initializer instead of being created empty at the top and assigned later.

With the flag false and a status other than IN_TRANSIT, the present code gives an empty RunState and an empty PatternRunType, and the new expressions give the same. With the flag true and that status, both give "RunPattern" and an empty run type. With IN_TRANSIT, both give "RunPattern" and "ServiceJourneyPattern" whatever the flag is. Evaluating the check up front adds no new call for the true flag, because the run type already performs it unconditionally. A null or unknown status therefore meets the same extension method as before.

JourneyPatternRef and VehicleJourneyRef still copy PatternId and TripId. The results matter outside this method, since a generator writes a GTFS-built delivery to RunMonitoringDelivery.xml. A test should pin the four combinations of flag and in-transit status, checking RunState and PatternRunType together, because the case where only one of them is filled is the easiest to break.

@@ -65,24 +65,22 @@
     private static CurrentRunInfo GetCurrentRunInfo((string CurrentStatus, string PatternId, string TripId) dto,
         bool alwaysShowRouteInfo)
     {
-        var currentRunInfo = new CurrentRunInfo();
+        var isInTransit = dto.CurrentStatus.IsVehicleStatusEqualsTo(MTVehicleStopStatus.IN_TRANSIT);
         // RunState is RunPattern whenever alwaysShowRouteInfo is true, which is the default;
         // otherwise it is RunPattern only while the vehicle is in transit. For example, with the
         // flag false and the vehicle at a stop, both RunState and PatternRunType end up empty.
-        var runState = alwaysShowRouteInfo
-            ? "RunPattern"
-            : dto.CurrentStatus.IsVehicleStatusEqualsTo(MTVehicleStopStatus.IN_TRANSIT) ? "RunPattern" : "" ;
+        var runState = alwaysShowRouteInfo || isInTransit ? "RunPattern" : "";
         // PatternRunType ignores alwaysShowRouteInfo. With the flag true and the vehicle at a
         // stop, the run state is RunPattern but the run type is empty.
-        var runType = dto.CurrentStatus.IsVehicleStatusEqualsTo(MTVehicleStopStatus.IN_TRANSIT)
-            ? "ServiceJourneyPattern"
-            : "";
-        currentRunInfo.RunState = runState;
-        currentRunInfo.PatternRunType = runType;
-        currentRunInfo.JourneyPatternRef = dto.PatternId;
-        currentRunInfo.VehicleJourneyRef = dto.TripId;
+        var runType = isInTransit ? "ServiceJourneyPattern" : "";
 
-        return currentRunInfo;
+        return new CurrentRunInfo
+        {
+            RunState = runState,
+            PatternRunType = runType,
+            JourneyPatternRef = dto.PatternId,
+            VehicleJourneyRef = dto.TripId
+        };
     }
 
     private static MonitoredRunStateExtensions GetMonitoredRunStateExtensions(string vehicleLabel)
